Digging at a treasure point with the shovel currently gives only sound. Neither the downward dig nor the throw that follows shows any dirt, even though the shovel already has a dirt particle effect, so the ground looks untouched while the player works on it. Show that effect where a treasure dig actually lands, and again at the same spot on the following throw. A swing that does not land must show no dirt. Make it switchable per shovel in the inspector, on by default. Sounds and excavation progress should behave as they do now.

The treasure branch of DigDown asks the treasure point manager for the nearest point, then requires a distance under 3 and a cursor hit on the obstruction mask within useRange. When all of that holds it plays eventRef_DigDown at the shovel head and moves on to the excavation work, starting with moving the chest if progress is 0. Nothing there touches a particle system. DigThrow is the same on its treasure side: it clears closestTreasurePoint, plays eventRef_DigThrow and stops. The player hears two sounds and sees nothing come out of the ground.

The shovel already owns what it needs. There is a serialized dirtParticles field and a private PlayDirtParticles that takes a position and a rotation and does nothing if the particle system is not assigned. It is probably used for digging up pickups. So this needs no new effect, only a correct place and moment to play the existing one for treasure.

The moment for the downward dig is easy: inside the branch that already plays the sound, because that is where hitInfo is known to be valid. The point of the hit is where the dirt should appear, and the surface normal is the direction it should leave in. I build the rotation with Quaternion.LookRotation on that normal, so the forward axis of the effect points out of the surface, on a slope as well as on flat sand.

The throw is the harder half, because DigThrow has no hit of its own. I could cast from the cursor again, but the player may have turned between the two halves of the swing, and dirt would then fly from somewhere that was never dug. Using the treasure point's own transform is tempting too, but the dig is allowed up to 3 units away from the point, so the two places need not agree. Remembering the position and rotation from DigDown is the simplest thing that is right in both cases.

I also cannot take a non-null closestTreasurePoint as proof that the dig landed. It is assigned before the distance and cursor checks, from a search radius of 5, so it can be set while the branch is skipped. Today that means a throw sound can follow a dig that did nothing. I leave that sound alone, since changing audio is not what is wanted, but dirt needs a stricter condition. A separate boolean, hasTreasureDigSpot, is set only when the dig lands and is reset at the start of each DigDown that gets past the early return, so an earlier success cannot leak into a later miss.

Take a point 2 units away and a cursor hit at (10, 0, 4) with normal (0, 1, 0). Under the present lines DigDown plays its sound and DigThrow plays its own, with no particles at either step. Under the new ones DigDown places the effect at (10, 0, 4) facing straight up and plays it, and DigThrow plays it again at (10, 0, 4) even if the camera has swung away, then forgets the spot. Now take a point 4 units away. The search finds it, 4 < 3 fails, and DigDown skips the branch. DigThrow still plays its sound exactly as before, and because the boolean is false no dirt appears. A distance of exactly 3 also counts as a miss, since the comparison is strict.

Putting the tool away in the middle of a swing deserves care. If a throw arrived after deselection, the remembered spot would still be set and dirt would spray from a shovel nobody is holding. OnToolDeSelect therefore clears the boolean. It leaves closestTreasurePoint as it is, so the sound side of that situation is unchanged.

For the inspector switch I add a serialized bool that defaults to true. Existing prefabs have no saved value for it, so Unity keeps the initializer and they show dirt without being resaved. The check sits in the one small method that plays the treasure effect, so both halves of the swing obey it and nothing else does. Leaving dirtParticles unassigned is not a substitute, because it would silence every other use of the effect too.

No public or protected signature changes. Network_Player returns the result of ShovelScript.ChannelItem, and that method is not involved. The particles play only on the machine that runs the handler; the sounds go out through a networked call, but the dirt does not, so other players probably will not see it. Sending it across would need a message of its own, which is more than this calls for. One thing to check in the prefab is the effect's duration: if it is still playing when the throw comes, a second Play may add little.

A test should pin down four cases: a landed dig plays the effect at the hit point, and the following throw uses that same position after the cursor moves; a point found at distance 4 gives no dirt on either half; a landed dig, then deselection, then a throw gives no dirt; and with the switch off, both sounds still play while the particle system stays untouched.

@@ -23,6 +23,10 @@
 	[SerializeField]
 	private ParticleSystem dirtParticles;
 
+	[SerializeField]
+	[Tooltip("Play the dirt particles where a treasure dig lands, and again on the throw that follows.")]
+	private bool showTreasureDirt = true;
+
 	public GameObject shovelHead;
 
 	public LayerMask diggableLayer;
@@ -36,6 +40,16 @@
 	private TreasurePointManager treasurePointManager;
 
 	private TreasurePoint closestTreasurePoint;
+
+	// True from a DigDown that landed at a treasure point until its throw, the next DigDown or
+	// deselecting the tool. closestTreasurePoint alone does not tell, as it is also set when the
+	// dig is out of reach.
+	private bool hasTreasureDigSpot;
+
+	// Only meaningful while hasTreasureDigSpot is true.
+	private Vector3 treasureDigPosition;
+
+	private Quaternion treasureDigRotation;
 
 	private SoundManager soundManager;
 
@@ -70,12 +84,16 @@
 		{
 			return;
 		}
+		// A spot left over from an earlier swing must not give dirt to a dig that misses.
+		hasTreasureDigSpot = false;
 		float distance;
 		closestTreasurePoint = treasurePointManager.GetClosestTreasurePointTo(playerNetwork.FeetPosition, 5f, unExcavatedOnly: false, requiresAmmo: false, out distance);
 		RaycastHit hitInfo;
 		if (closestTreasurePoint != null && distance < 3f && Helper.HitAtCursor(out hitInfo, useRange, LayerMasks.MASK_Obstruction))
 		{
 			soundManager.PlayOneShotNetworked(eventRef_DigDown, shovelHead.transform.position);
+			MarkTreasureDigSpot(hitInfo.point, hitInfo.normal);
+			PlayTreasureDirt();
 			if (closestTreasurePoint.currentExcevationProgress == 0)
 			{
 				closestTreasurePoint.SendNetworkMoveChest(hitInfo.point, hitInfo.normal);
@@ -111,6 +129,9 @@
 		if (closestTreasurePoint != null)
 		{
 			closestTreasurePoint = null;
+			// Unlike the sound, the dirt also needs the dig to have landed.
+			PlayTreasureDirt();
+			hasTreasureDigSpot = false;
 			soundManager.PlayOneShotNetworked(eventRef_DigThrow, shovelHead.transform.position);
 		}
 		if (!(currentTarget == null))
@@ -178,6 +199,8 @@
 	protected override void OnToolDeSelect()
 	{
 		base.OnToolDeSelect();
+		// A throw that arrives after the shovel is put away shows no treasure dirt.
+		hasTreasureDigSpot = false;
 		ResetShovel();
 	}
 
@@ -188,6 +211,29 @@
 	{
 		base.ResetItemChannel();
 		ResetShovel();
+	}
+
+	/// <summary>
+	/// Remembers where a treasure dig broke the surface, so that the throw uses the same spot even
+	/// when the cursor has moved since.
+	/// </summary>
+	private void MarkTreasureDigSpot(Vector3 position, Vector3 surfaceNormal)
+	{
+		treasureDigPosition = position;
+		treasureDigRotation = Quaternion.LookRotation(surfaceNormal);
+		hasTreasureDigSpot = true;
+	}
+
+	/// <summary>
+	/// Plays dirt at the remembered treasure dig spot. Does nothing when no dig has landed or when
+	/// showTreasureDirt is off.
+	/// </summary>
+	private void PlayTreasureDirt()
+	{
+		if (showTreasureDirt && hasTreasureDigSpot)
+		{
+			PlayDirtParticles(treasureDigPosition, treasureDigRotation);
+		}
 	}
 
 	private void PlayDirtParticles(Vector3 position, Quaternion rotation)
